The player model's restriction checks disagree with one another. An item whose only failed condition is `MaxLevel` is refused by `CanPlayerMatchRestrictions`, yet `GetLimitingRestriction` returns null for it, so nothing can say why it is blocked. `CanPlayerLevelMatchLevelRestriction` and `CanPlayerRankMatchRankRestriction` trust only the first matching entry and can pass a list that the full check refuses.

All restriction queries should follow the same rules. A failed `MaxLevel` should be reported when no `Rank` or `Level` fails, and every `Level` or `Rank` entry should count. Public signatures and all other answers stay as they are.

The rules for what a restriction means are written out several times in this model. `CanPlayerMatchRestrictions`, the single-item `CanPlayerMatchRestriction` and the overload that takes a type each carry the same three comparisons: `Level` fails when its value is above the player's level, `MaxLevel` fails when its value is below it, and `Rank` fails when its value is above the player's rank. `GetLimitingRestriction` and the two narrow level and rank checks then carry partial versions of the same thing.

The three full copies agree today, but the partial ones do not. `GetLimitingRestriction` looks for an unmet `Rank`, then for an unmet `Level`, and stops there. Its own comment says that `MaxLevel` is not considered. Yet the line above the method promises the first failed restriction, and the full check does treat `MaxLevel` as a reason to refuse.

Take a player at level 5 and a list holding only a `MaxLevel` of 4. The full check compares 4 with 5, finds it lower and returns false. `GetLimitingRestriction` on the same list finds no `Rank` and no `Level` entry and returns null, which is also its answer for a list that is fully met. A caller that asks why the item is blocked is in effect told that it is not.

The second disagreement is in `CanPlayerLevelMatchLevelRestriction` and `CanPlayerRankMatchRankRestriction`. Both return from inside the loop as soon as they meet an entry of their type, whichever way the comparison goes. With the player still at level 5 and a list of `Level` 3 followed by `Level` 10, the level check returns true on the first entry, while the full check reaches the second and returns false. Swap the two entries and the level check returns false, so its answer depends on the order of the data.

Patching each method on its own would be possible: a third lookup in one and a changed return in two others. That would leave the comparisons spread over even more lines, and this spread is how the methods came to differ. I prefer to state the meaning of each type once, in a private `IsRestrictionMet`, and have every query ask it. The public methods then differ only in which entries they look at and what they return, and that is the only difference they should have.

`IsRestrictionMet` is a switch on the type. The conditions are the present ones turned round: `Level` is met when the level is at least the value, `MaxLevel` when the level is at most the value, `Rank` when the rank is at least the value. Equality passes in all three, as it does now, because the present code refuses only on a strict greater-than or less-than. A player at level 5 meets both a `Level` of 5 and a `MaxLevel` of 5.

The default branch returns true. That keeps the current treatment of types this model does not know, which fall through all three conditions and pass. It matters because the job contract view asks the skill model and this model about the same restriction and needs both to agree, so a restriction that belongs to skills probably reaches this code regularly and must not be refused here. A null type string also lands in the default branch, which again matches what the comparisons do with it now.

In the list-wide check and the typed overload I keep the loops and replace the three conditions inside them with one. Their results do not change for any list, since a single unmet entry was already enough to return false. The single-item method simply returns what the shared rule says, with its null guard still in front. A null element inside a list fails on the access to its type today and does so afterwards as well; I see no reason to start hiding bad data here.

For the two narrow checks the loop also stays, but the condition becomes "an entry of this type that is not met", and the method returns false on it. A list with no entry of that type still falls through to the final true. These methods can only become stricter: if the first matching entry fails today, it still fails, and if it passes today, a later entry can now refuse. Lists with at most one entry of the type, which are probably nearly all of the real data, give the same answer as before. I leave `MaxLevel` out of the level check, because the method is about `Level` entries and the full check already covers the upper limit.

For `GetLimitingRestriction` the order matters. `Rank` before `Level` is existing behaviour that a view may rely on for the text it displays, so it stays. `MaxLevel` goes last, which means that no list that yields a restriction today yields a different one. A player at rank 2 and level 5 facing `Rank` 3 and `MaxLevel` 4 still gets the `Rank` entry. Only lists that now give null although a `MaxLevel` fails change their answer, and they are precisely the faulty case.

To avoid writing the same lookup three times I add a small private helper, `FirstUnmetRestriction`, which takes the list and a type and returns the first entry of that type that is not met, or null. Chaining three calls with the null-coalescing operator expresses the priority directly, and the later lookups run only when the earlier ones find nothing. Returning the first unmet entry in list order was also considered, since it would need no priority at all, but it would change which restriction is reported for lists that mix `Rank` and `Level`.

The visible effect lies in the shop tag view, which passes an outfit item's restrictions to `GetLimitingRestriction`. It can now receive an entry whose type is `MaxLevel`, where it used to get null. Whether it has a suitable label for that type still has to be checked; if it assumes that anything other than `Rank` is a minimum level, its wording would be wrong for an item the player has outgrown. I still think the model should give the true reason, since null claims that nothing is in the way.

The comments need care too. The note in `GetLimitingRestriction` that `MaxLevel` is not considered and the two notes that only the first entry decides all become false, so they are rewritten. The explanation of what each type means moves from the list-wide check to the shared rule, where a reader who adds a new type will look for it.

A test should fix the boundaries first: for each of the three types, a value one below, equal to and one above the player's number, asked through the single-item method and the list method, with the same answer from both. Then come the two cases above: `MaxLevel` 4 at level 5 must be returned by `GetLimitingRestriction`, and `Level` 3 with `Level` 10 must fail the level check in either order, with a matching pair for rank. The last cases are an unknown type, which passes everywhere and is never reported as limiting, and a list with unmet `Rank`, `Level` and `MaxLevel` entries in reverse order, which must still return the `Rank` one. The most useful general property is that, for lists of these three types, the limiting restriction is null exactly when the full check passes.

@@ -658,11 +658,29 @@
 			return Save();
 		}
 
+		/// <summary>
+		/// The one place that defines what each restriction type means: Level is a minimum level,
+		/// MaxLevel a maximum level and Rank a minimum rank. Any other type counts as met, because
+		/// this model cannot judge it.
+		/// </summary>
+		private bool IsRestrictionMet(RestrictionData restriction)
+		{
+			switch (restriction.type)
+			{
+				case "Level":
+					return _data.level >= restriction.value;
+				case "MaxLevel":
+					return _data.level <= restriction.value;
+				case "Rank":
+					return _data.rank >= restriction.value;
+				default:
+					return true;
+			}
+		}
+
 		public bool CanPlayerMatchRestrictions(List<RestrictionData> restrictions)
 		{
-			// A null or empty list passes. Otherwise the first unmet restriction fails the check:
-			// Level is a minimum level, MaxLevel a maximum level and Rank a minimum rank. Other
-			// types are ignored.
+			// A null or empty list passes. Otherwise the first unmet restriction fails the check.
 			if (restrictions == null || restrictions.Count == 0)
 			{
 				return true;
@@ -670,17 +688,7 @@
 
 			foreach (RestrictionData restriction in restrictions)
 			{
-				if (restriction.type == "Level" && restriction.value > _data.level)
-				{
-					return false;
-				}
-
-				if (restriction.type == "MaxLevel" && restriction.value < _data.level)
-				{
-					return false;
-				}
-
-				if (restriction.type == "Rank" && restriction.value > _data.rank)
+				if (!IsRestrictionMet(restriction))
 				{
 					return false;
 				}
@@ -696,22 +704,7 @@
 				return true;
 			}
 
-			if (restriction.type == "Level" && restriction.value > _data.level)
-			{
-				return false;
-			}
-
-			if (restriction.type == "MaxLevel" && restriction.value < _data.level)
-			{
-				return false;
-			}
-
-			if (restriction.type == "Rank" && restriction.value > _data.rank)
-			{
-				return false;
-			}
-
-			return true;
+			return IsRestrictionMet(restriction);
 		}
 
 		public bool CanPlayerMatchRestriction(List<RestrictionData> restrictions, string type)
@@ -730,17 +723,7 @@
 					continue;
 				}
 
-				if (restriction.type == "Level" && restriction.value > _data.level)
-				{
-					return false;
-				}
-
-				if (restriction.type == "MaxLevel" && restriction.value < _data.level)
-				{
-					return false;
-				}
-
-				if (restriction.type == "Rank" && restriction.value > _data.rank)
+				if (!IsRestrictionMet(restriction))
 				{
 					return false;
 				}
@@ -755,12 +738,12 @@
 				return true;
 			}
             
-			// Only the first Level entry decides; later Level entries are never looked at.
+			// Every Level entry has to be met; entries of other types are skipped.
 			foreach (RestrictionData restriction in restrictions)
 			{
-				if (restriction.type == "Level")
-				{
-					return _data.level >= restriction.value;
+				if (restriction.type == "Level" && !IsRestrictionMet(restriction))
+				{
+					return false;
 				}
 			}
             
@@ -774,12 +757,12 @@
 				return true;
 			}
             
-			// Only the first Rank entry decides; later Rank entries are never looked at.
+			// Every Rank entry has to be met; entries of other types are skipped.
 			foreach (RestrictionData restriction in restrictions)
 			{
-				if (restriction.type == "Rank")
-				{
-					return _data.rank >= restriction.value;
+				if (restriction.type == "Rank" && !IsRestrictionMet(restriction))
+				{
+					return false;
 				}
 			}
             
@@ -790,24 +773,24 @@
 		public RestrictionData GetLimitingRestriction(List<RestrictionData> restrictions)
 		{
 			// A null list gives null, the same as a fully met one. An unmet Rank is returned
-			// before an unmet Level, and MaxLevel is not considered.
+			// before an unmet Level, and an unmet MaxLevel only when both of those are met.
 			if (restrictions == null)
 			{
 				return null;
 			}
 
-			RestrictionData failedRestriction = null;
-
-			//start with getting the rank restriction
-			failedRestriction = restrictions.FirstOrDefault(res => res.type == "Rank" && res.value > _data.rank);
-
-			//if the rank restriction is met, return the failed level restriction
-			if (failedRestriction == null)
-			{
-				failedRestriction = restrictions.FirstOrDefault(res => res.type == "Level" && res.value > _data.level);
-			}
-
-			return failedRestriction;
+			return FirstUnmetRestriction(restrictions, "Rank")
+				?? FirstUnmetRestriction(restrictions, "Level")
+				?? FirstUnmetRestriction(restrictions, "MaxLevel");
+		}
+
+		/// <summary>
+		/// Returns the first restriction of the given type that the player does not meet, or null
+		/// when there is none. The list must not be null.
+		/// </summary>
+		private RestrictionData FirstUnmetRestriction(List<RestrictionData> restrictions, string type)
+		{
+			return restrictions.FirstOrDefault(res => res.type == type && !IsRestrictionMet(res));
 		}
 
 		public bool ClearPendingDialog()
